The checkered backdrop behind the alpha sliders only works for a thin horizontal track. The pattern is always one 500 by 12 pixel bitmap painted without stretching, so a slider whose checker border is wider or taller than that, a vertical one for instance, shows squares over only part of its area and nothing over the rest.

Please make the pattern cover the whole border whatever its size, and keep it covered when the border grows later. Squares should stay 3 pixels wide. Borders that fit within 500 by 12 should keep sharing the single cached brush, and existing calls must not need changing.

UpdateCheckeredBackgroundBrush hooks the control's Loaded event, looks for a Border named CheckerBackgroundBorder and assigns it the result of GetCheckeredBackgroundBrushAsync. That method never learns anything about the border. Its width, height and checkSize are locals fixed at 500, 12 and 3, and the finished brush goes into iBrush, so every border gets the same picture.

The brush is created with Stretch.None, which is right for keeping the squares 3 pixels wide, but it also means the bitmap never grows to fill what it is painted on. An ImageBrush has no tiling mode on this platform. Whatever lies beyond the 500 by 12 area is therefore left without any pattern, and since the default alignment is centred, the squares form a strip in the middle of a border that is too large.

Take a vertical track of 12 by 300. Under the present lines it gets the 500 by 12 bitmap, so 12 of its 300 rows carry squares and the other 288 stay bare. A horizontal track of 800 by 12 gets 500 checkered columns and 300 empty ones. Behind an alpha slider, where the squares exist to make transparency readable, that is misleading.

Changing the stretch mode is the tempting one-word answer, and it is the wrong one. Filling a 12 by 300 border from a 500 by 12 bitmap would either distort the squares into bars or magnify them far past 3 pixels. The comment above the brush says the squares should keep their size, so the bitmap has to be the thing that grows.

Raising the fixed dimensions to something generous is the other cheap way out. It makes every small slider pay for a large buffer, and it still only moves the limit. I prefer to derive the size from the border's ActualWidth and ActualHeight, with the present 500 by 12 as the minimum. A border that fits inside that minimum keeps using iBrush, exactly the bitmap it gets now.

To do this I split the painting away from the caching. GetCheckeredBackgroundBrushAsync keeps its name, its empty parameter list and its cached result, and hands the drawing to CreateCheckeredBrushAsync, which takes the width and height. The buffer allocation and the WriteableBitmap already use those two names, so turning them from locals into parameters keeps the byte count and the bitmap size in agreement without further work.

For larger borders I round each dimension that exceeds its minimum up to a multiple of 120. Without rounding, dragging a window edge would ask for a new bitmap on every pixel of growth. The 12 by 300 track then gets a 500 by 360 bitmap, because 300 / 120 is 2.5 and rounds up to 3 steps. The 800 by 12 track gets 840 by 12. Both are covered completely.

The memory cost is acceptable. The default tile takes 24,000 bytes, and the 500 by 360 one takes 720,000. A border only slightly over the limit, say 14 high, jumps to a height of 120 and 240,000 bytes, which is a modest price for a simple rule. I do not keep the larger brushes in a static field: each belongs to its border and can go away with it, whereas a cache of sizes would hold on to every step a resize passes through.

Reading the size once at Loaded is not enough. The border may grow afterwards, and its actual size may still be zero at that moment if layout has not finished. So the border's SizeChanged runs the same routine. Because the Loaded handler stays attached and runs again when the control returns to the tree, I unsubscribe before subscribing; the handler is a static method, so removal finds the earlier subscription and the border never ends up with two.

The routine first checks whether the current Background is already an ImageBrush over a WriteableBitmap at least as large as the border, and stops if so. That makes shrinking free and lets growth inside the same 120-pixel step pass without work. The check assumes nothing else paints a WriteableBitmap on that named border, which is probably safe given how specific the name is.

Building is asynchronous, so two size changes can overlap and a smaller pattern can finish after a larger one. I repeat the covering check after the await and drop the late result if the border is already covered. If it is not, the partial pattern goes on for the moment, and the build started by the newest size change replaces it. Each change that leaves the border uncovered starts its own build from the size at that time, so the last one always suffices.

On threads nothing shifts: the worker still fills only the byte array, and the awaits resume in the context of whichever event started them, so Background is set on the thread that raised Loaded or SizeChanged. Two first calls that overlap before iBrush is set can still each build a default tile, as they can at present, and both results are usable.

Callers are unaffected in source. SolidColorChannelEditor and SolidColorSpectrumEditor pass a single slider to UpdateCheckeredBackgroundBrush, and that signature stays. What they may notice is the wanted effect on oversized borders only. Several comments quote 500 or 24,000 as if those held for every bitmap, so I reword them to speak of the default tile.

A UI test should pin the default first: a border of 300 by 12 receives the same instance that GetCheckeredBackgroundBrushAsync returns, with PixelWidth 500 and PixelHeight 12. A 12 by 300 border should get 500 by 360, and growing it to 400 should give 500 by 480, while growing it only to 350 should leave the brush instance alone. It is also worth looking at the result on a scaled display, since the comparison treats one bitmap pixel as one layout unit.

@@ -5,8 +5,10 @@
  * ColorFilterConverter, with a parameter string naming the color model and the stop.
  * UpdateCheckeredBackgroundBrush waits for a control's Loaded event and then gives a named Border
  * a checkered image brush. GetCheckeredBackgroundBrushAsync builds that pixel pattern on a worker
- * thread and caches the resulting ImageBrush for later calls.
+ * thread and caches the resulting ImageBrush for later calls. A Border larger than that shared
+ * tile gets a bigger pattern of its own, which is renewed when the Border outgrows it.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
@@ -486,7 +488,8 @@
         /// The lookup is deferred to Loaded because the named Border comes from the control's
         /// template and may not be in the visual tree earlier. The handler stays attached, so every
         /// later Loaded, such as after the control is re-added to the tree, repeats the lookup.
-        /// From then on the cached brush is simply reused.
+        /// A Border no larger than the default tile shares the cached brush. A larger one gets its
+        /// own pattern, and the Border's SizeChanged keeps it covered when it grows later.
         /// </summary>
         public static void UpdateCheckeredBackgroundBrush(Control control)
         {
@@ -496,17 +499,41 @@
                 // nothing is assigned and no brush is built.
                 if (control.FindDescendantByName("CheckerBackgroundBorder") is Border border)
                 {
+                    // Loaded can be raised again for the same Border, so an earlier subscription
+                    // is removed first and the handler never runs twice per size change.
+                    border.SizeChanged -= OnCheckerBorderSizeChanged;
+                    border.SizeChanged += OnCheckerBorderSizeChanged;
+
                     // The await resumes in the handler's context, so the Background is set from
                     // the same thread that raised Loaded.
-                    border.Background = await GetCheckeredBackgroundBrushAsync();
+                    await ApplyCheckeredBackgroundAsync(border);
                 }
             };
         }
         /// <summary>
         /// Null until the first call to GetCheckeredBackgroundBrushAsync finishes. After that, the
-        /// same ImageBrush instance is handed to every border that asks.
+        /// same ImageBrush instance is handed to every border that the default tile covers.
         /// </summary>
         private static ImageBrush? iBrush;
+
+        /// <summary>
+        /// Size of the default tile in pixels, which suits a thin horizontal slider track. It is
+        /// also the smallest pattern that is ever built.
+        /// </summary>
+        private const int CheckerTileWidth = 500;
+
+        private const int CheckerTileHeight = 12;
+
+        /// <summary>
+        /// A dimension that exceeds the default tile is rounded up to a multiple of this many
+        /// pixels, so a border that is being resized does not need a new bitmap for every pixel.
+        /// </summary>
+        private const int CheckerGrowthStep = 120;
+
+        /// <summary>
+        /// Returns the shared brush that holds the default tile, building it if no earlier call
+        /// has finished doing so.
+        /// </summary>
         public static async Task<ImageBrush> GetCheckeredBackgroundBrushAsync()
         {
             // Once cached, the method completes at once with the shared brush and skips rebuilding
@@ -514,19 +541,30 @@
             if (iBrush != null)
                 return await Task.FromResult(iBrush);
 
-            // A 500 by 12 pixel tile with 3-pixel squares gives 12 / 3 = 4 rows of squares. It
-            // gives 166 full columns plus a 2-pixel partial column at the right edge, because x =
+            iBrush = await CreateCheckeredBrushAsync(CheckerTileWidth, CheckerTileHeight);
+
+            return iBrush;
+        }
+
+        /// <summary>
+        /// Builds a new, uncached brush whose checkered bitmap has the given size in pixels.
+        /// </summary>
+        private static async Task<ImageBrush> CreateCheckeredBrushAsync(int width, int height)
+        {
+            // With 3-pixel squares the default 500 by 12 tile has 12 / 3 = 4 rows of squares. It
+            // has 166 full columns plus a 2-pixel partial column at the right edge, because x =
             // 498 and 499 both give x / 3 = 166.
-            int width = 500, height = 12, checkSize = 3;
+            int checkSize = 3;
             // Running byte offset, advanced by 4 per pixel in row-major order, so pixel (x, y)
-            // starts at (y * 500 + x) * 4. For example, (2, 1) starts at 502 * 4 = 2008.
+            // starts at (y * width + x) * 4. For example, (2, 1) in the default tile starts at
+            // 502 * 4 = 2008.
             int i = 0;
 
             // The fill loop runs on a thread-pool thread and only the plain byte array comes back.
             // The bitmap itself is created afterwards, outside the Task.Run body.
             byte[] bytes = await Task.Run(() =>
             {
-                // Four bytes per pixel: 500 * 12 * 4 = 24,000 bytes.
+                // Four bytes per pixel: the default tile takes 500 * 12 * 4 = 24,000 bytes.
                 byte[] imageBuffer = new byte[width * height * 4];
                 for (var y = 0; y < height; y++)
                 {
@@ -566,7 +604,7 @@
             // equals the bitmap's pixel buffer size.
             WriteableBitmap wBitmap = new WriteableBitmap(width, height);
             // The stream over the bitmap's pixel buffer is disposed once the write finishes. The
-            // write copies all 24,000 bytes starting at offset 0.
+            // write copies the whole array starting at offset 0.
             using (Stream stream = wBitmap.PixelBuffer.AsStream())
             {
                 await stream.WriteAsync(bytes, 0, bytes.Length);
@@ -574,9 +612,61 @@
 
             // Stretch.None draws the bitmap at its own pixel size instead of scaling it to the
             // border, so the squares stay 3 pixels wide however large the border is.
-            iBrush = new ImageBrush() { ImageSource = wBitmap, Stretch = Stretch.None };
-
-            return iBrush;
+            return new ImageBrush() { ImageSource = wBitmap, Stretch = Stretch.None };
+        }
+
+        private static async void OnCheckerBorderSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (sender is Border border)
+            {
+                await ApplyCheckeredBackgroundAsync(border);
+            }
+        }
+
+        /// <summary>
+        /// Gives the border a checkered brush that covers its current size, unless the one it has
+        /// already does. Shrinking therefore never builds a new pattern.
+        /// </summary>
+        private static async Task ApplyCheckeredBackgroundAsync(Border border)
+        {
+            if (IsCoveredByChecker(border))
+                return;
+
+            int width = GetCheckerLength(border.ActualWidth, CheckerTileWidth);
+            int height = GetCheckerLength(border.ActualHeight, CheckerTileHeight);
+
+            ImageBrush brush = width == CheckerTileWidth && height == CheckerTileHeight
+                ? await GetCheckeredBackgroundBrushAsync()
+                : await CreateCheckeredBrushAsync(width, height);
+
+            // The border may have been resized during the await and a later, larger pattern may
+            // have been finished first. It must not be replaced by this one.
+            if (!IsCoveredByChecker(border))
+            {
+                border.Background = brush;
+            }
+        }
+
+        /// <summary>
+        /// True when the border's background is a bitmap at least as large as the border itself.
+        /// </summary>
+        private static bool IsCoveredByChecker(Border border)
+        {
+            return border.Background is ImageBrush { ImageSource: WriteableBitmap bitmap }
+                && bitmap.PixelWidth >= border.ActualWidth
+                && bitmap.PixelHeight >= border.ActualHeight;
+        }
+
+        /// <summary>
+        /// Pattern length for one dimension: the default up to and including that length, beyond it
+        /// the next multiple of the growth step. Example: 300 with a default of 12 gives 360.
+        /// </summary>
+        private static int GetCheckerLength(double actualLength, int defaultLength)
+        {
+            if (actualLength <= defaultLength)
+                return defaultLength;
+
+            return (int)Math.Ceiling(actualLength / CheckerGrowthStep) * CheckerGrowthStep;
         }
     }
 }
